When an external LAN termination has more than one stored row for the same integer property, reading it fails as "not found" even if the rows agree. Writing a new value does not help, because the extra rows stay behind. Reads should succeed when duplicates agree, genuine conflicts should still fail but be distinguishable in the log, and writing should leave one row holding the new value.

The cached read collects every row matching the record id and description, and returns a value only when `propList.Count == 1`. Zero rows and two rows therefore get the same treatment: `propertyNotFound`, a log line saying the value was not found, and -1. For two rows that is misleading, since the property is there. The write makes this permanent: it sets `results[0].Prop_Int_Value` and submits, leaving the other matching rows alone, so an operator who sets the value again still cannot read it back.

Take two rows that both hold 5. Today the read sees a count of 2 and gives -1 with an error; with the new condition it gives 5. Now write 9 over those two rows. Today one becomes 9 and the other stays 5, so they no longer even agree. That is why relaxing the read alone is not enough: the existing write would turn a harmless duplicate into a real conflict. With the write deleting everything after the first row, a single row holding 9 remains, and rows that started as 5 and 7 end up the same way.

I could have the read simply take the first row, but nothing in these lines says which row comes first, so for 5 and 7 it would hand back an arbitrary setting with no error. Returning a value only when all rows agree avoids guessing. On the write side, setting every row to the new value would also make reads work, but it would keep redundant rows that no one needs. Deleting them is safe in meaning, because all of them carry the same id and description and the caller has just stated the value that should apply. The update and the deletions go out through the one `SubmitChanges` call already there.

Conflicting rows keep the `propertyNotFound` code and the -1, so a caller checking `result` needs no new case. Only the log text differs, saying that the stored values conflict, which tells someone reading the trace that a write will settle it. I compare `Prop_Int_Value` without the cast and leave the cast on the returned value, so a single row goes through the same conversion as before. The explicit `Count > 0` matters because `All` is true for an empty list, and indexing the first element would then throw. With exactly one row, the write's loop has nothing to delete.

A test should pin down reads with no row, one row, two equal rows and two differing rows, checking the error code as well as the number. For the write, it should start with two and three matching rows and check that one remains with the new value, and that rows for another description or record id survive. The read goes through `CacheManager` while the write goes to the data context, so how soon a read notices the cleanup probably depends on when that cache is refreshed; that still has to be checked.

@@ -54,13 +54,21 @@
                 // Filters the cached table in memory on both the record id and the description.
                 List<Belrobex_Extlantermination_Integer_Property> propList = Quavanex.Linq.CacheManager.GetTableFromCache<Belrobex_Extlantermination_Integer_Property>(contextId, ref result).Where(i => i.Lnk_Belrobex_ExtLanTerminations == dbId && i.Prop_Int_Descr == propDescr).ToList();
 
-                // Exactly one match is required; zero or two matching rows both fall through to
-                // propertyNotFound.
-                if (propList.Count == 1)
+                // Duplicate rows are accepted as long as they all hold the same value; no row at
+                // all, or rows that disagree, both end in propertyNotFound.
+                if (propList.Count > 0 && propList.All(i => i.Prop_Int_Value == propList[0].Prop_Int_Value))
                     return (int)propList[0].Prop_Int_Value;
 
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, new object[] { propDescr, dbId }));
-                Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetExtLanTerminationProperty value not found {0} for node {1}", propDescr, dbId);
+                // The error code is the same for both cases, so the log tells them apart.
+                if (propList.Count > 1)
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetExtLanTerminationProperty conflicting values stored for {0} for node {1}", propDescr, dbId);
+                }
+                else
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetExtLanTerminationProperty value not found {0} for node {1}", propDescr, dbId);
+                }
                 // The -1 sentinel also comes with an error code in result, so callers can tell it
                 // from a stored -1 only by checking result.
                 return -1;
@@ -86,7 +94,8 @@
             return -1;
         }
         /// <summary>
-        /// Upsert keyed on dbId and propDescr; valid and rowId are not used.
+        /// Upsert keyed on dbId and propDescr; valid and rowId are not used. Duplicate rows for the
+        /// same key are reduced to the one that holds the new value.
         /// </summary>
         public override void Write(int contextId, String propDescr, int value, Boolean valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -110,9 +119,15 @@
                 }
                 else
                 {
-                    // If several rows match, only the first is updated; the change is saved by
-                    // SubmitChanges.
+                    // The first row takes the new value. Any further rows for the same key are
+                    // deleted, since a stale value left in them would make Read fail.
                     results[0].Prop_Int_Value = value;
+                    foreach (Belrobex_Extlantermination_Integer_Property duplicate in results.Skip(1))
+                    {
+                        ctx.Belrobex_Extlantermination_Integer_Properties.DeleteOnSubmit(duplicate);
+                    }
+
+                    // The update and the deletions are sent in this single call.
                     ctx.SubmitChanges();
                 }
             }
